The buttons in the job selection dialog do not cope with the states where their action cannot go ahead. If the outlet cannot be found, every button stays enabled but does nothing, even the job details, which only need the job id. An outlet without a phone number still tries to dial. Directions can be tapped twice. If the dialog goes away while waiting for a location fix, or the lookup fails at the start, the progress spinner can be left on screen. If no target fragment is set, viewing details crashes. Each case should fail gracefully.

Today `OnCreateView` loads the outlet by id. If the outlet is missing, it logs the problem, shows a toast and returns the inflated view before any button is looked up or wired. The comment there says it plainly: no click handlers are wired, so none of the buttons act. The layout still shows three buttons, so the user sees something that looks usable and gets no response at all. That includes the details button. `DetailsButton_Click` only reads `Arguments.GetInt("JobId")` and never touches `Outlet`, so there is no reason for it to be dead when the outlet lookup fails.

I want to look the three buttons up before the outlet check and wire the details handler straight away. In the missing-outlet branch I set `Enabled = false` on the call and navigation buttons, because both need outlet data. The user then sees what is available instead of tapping inert controls. Say the job id is 17 and outlet 42 cannot be found. Today a tap on details does nothing. Afterwards it calls the target's `Action(this, DialogSource.ViewJob, "17")`, the same call a normal dialog makes.

The call button is wired today as a lambda that always runs `StartActivity(IntentFactory.MakePhoneCall(Outlet.PhoneNumber))`. `PopulateAddressTab` already hides the phone number text when it is empty, so the code accepts that outlets without numbers exist. The button ignores that and builds a dial intent for an empty string. If the device has no activity to handle the intent, `StartActivity` throws `ActivityNotFoundException` inside a click handler and brings the app down. I am replacing the lambda with a named `CallButton_Click`. The button is disabled when `Outlet.PhoneNumber` is null or empty. The handler checks the number again, because enabled state can be changed elsewhere and the check costs nothing. It also catches `ActivityNotFoundException` and logs it with the outlet id, in the same format the other handlers use. With a phone number of "" the button is disabled, and a tap that still got through would return without starting anything. With "01234 567890" it behaves as it does today.

I considered disabling the navigation button when the postcode is empty as well. I am keeping it as it is. `Directions_Click` already shows a neutral alert with the `NoPostCodeCaption` text, so that case is already handled and tells the user why. A disabled button would say less. The call button has no such message to show, so disabling it is the clearer choice there.

`DetailsButton_Click` casts `TargetFragment` straight to `IDialogAction`. The fragment that opens this dialog probably sets itself as the target, but nothing in this file enforces it. A missing target gives a null reference, and a target of the wrong type gives an invalid cast, both in a click handler. I am switching to an `as` cast. If the result is null, I log an `ApplicationException` naming the job id, in the same style as the missing-outlet message, and return. With a proper target the call and its arguments stay exactly as they are now.

The directions flow has the most edge cases. `Directions_Click` shows an indeterminate `ProgressDialog` and starts `Platform.GetLocation()`. The continuation then builds the navigation intent and calls `StartActivity`, catches any failure and shows a toast, and only then dismisses the progress. The progress is a local, so nothing outside the continuation can dismiss it. That causes three problems.

First, if anything throws after `ProgressDialog.Show` but before the continuation is attached, for example `GetLocation` failing synchronously, the outer catch logs and shows a toast. It never dismisses the progress, so the indeterminate, non-cancelable dialog stays on screen for good. To fix this, the local moves above the try so the catch can reach it and close it.

Second, the lookup may take a while, and the fragment can be detached in the meantime, for instance when a rotation recreates the activity. When the continuation runs, `StartActivity` throws because the fragment is not attached. Then the catch block calls `Resources.GetString`, which also throws on a detached fragment. The exception escapes the continuation, and `progress.Dismiss()` is never reached. The progress dialog was also shown on an activity that no longer exists, so it leaks its window. I want the continuation to dismiss the progress first. It should then check `IsAdded` and `Activity` and return quietly if the fragment is gone. Returning early without reading `t.Result` would leave a faulted task's exception unobserved, so in that path I log `t.Exception` when it is not null. The comment inside the continuation says that catching keeps "the progress dismissal below" reachable. Once the dismissal comes first, that comment is wrong, so I am rewording it to say only what the catch still guards.

Third, a fast double tap can queue two click events before the modal progress appears. That starts two lookups, shows two progress dialogs, and may launch navigation twice. I am keeping the running progress in a `LocationProgress` property and returning early from `Directions_Click` while it is set. The property also serves the lifecycle side: an `OnDestroyView` override dismisses any pending progress when the dialog's views are torn down, so nothing is left behind on rotation or dismissal.

All three paths now dismiss progress, so I am putting that in one `DismissLocationProgress(ProgressDialog)` helper. It takes the specific dialog to close instead of always using the property. A continuation from an older lookup should never close a newer lookup's spinner, so the helper clears `LocationProgress` only when it is the same instance (`ReferenceEquals`, to avoid relying on any equality that the Java binding may supply). It skips dialogs that are no longer showing. It wraps `Dismiss` in a try/catch because dismissing a dialog whose window is already gone can throw. A failure there is only logged, since there is nothing left to clean up. Calling the helper twice on the same dialog, once from `OnDestroyView` and once from the late continuation, is harmless: the second call finds it not showing or already cleared.

Here is the fixed order of events in the continuation. The progress is dismissed first. If the fragment is detached, any fault is logged and the continuation returns. Otherwise the existing try builds the intent with nullable latitude and longitude plus the postcode, and shows the `UnableToLaunchNavigation` toast on failure, exactly as before. When the location arrives while the dialog is still up, the user-visible result is unchanged apart from the spinner closing a moment before navigation starts, not after. When the dialog has gone, nothing is launched and no toast is attempted against a missing activity.

Nothing outside this class should notice any of this. `CreateInstance(int, int)` keeps its signature and bundle keys, and the main menu's call `JobSelectionDialog.CreateInstance(SelectedJobId, jobDetails.OutletId)` compiles and behaves as before. No strings, layouts or resource ids are added. Every new message reuses the existing logging pattern, so no new text reaches the user.

A test should pin down the following. With a missing outlet, call and directions are disabled while details still invokes the target action with the job id. With an empty phone number the call button is disabled. With a null target, details logs and does not throw. A second directions tap while a lookup is pending starts no second lookup. Destroying the view mid-lookup dismisses the progress, and the later continuation neither calls `StartActivity` nor throws. A synchronous failure from `GetLocation` leaves no progress dialog showing.

@@ -19,6 +19,7 @@
         private Button NavigationButton { get; set; }
         private Button DetailsButton { get; set; }
         private OutletDTO Outlet { get; set; }
+        private ProgressDialog LocationProgress { get; set; }
 
         public static JobSelectionDialog CreateInstance(int jobId, int outletId)
         {
@@ -45,38 +46,85 @@
             var outletId = Arguments.GetInt("OutletId");
             Outlet = OutletBL.FindById(outletId);
 
-            // A missing outlet still returns the inflated view, but no click handlers are wired,
-            // so none of the buttons act.
+            CallButton = CurrentView.FindViewById<Button>(Resource.Id.btnCall);
+            NavigationButton = CurrentView.FindViewById<Button>(Resource.Id.btnDirections);
+            DetailsButton = CurrentView.FindViewById<Button>(Resource.Id.btnDetails);
+
+            // The job details only need the job id, so they stay reachable even without an outlet.
+            DetailsButton.Click += DetailsButton_Click;
+
+            // A missing outlet still returns the inflated view; calling and directions depend on
+            // the outlet, so those buttons are disabled rather than left to do nothing.
             if (Outlet == null)
             {
                 Logging.SaveException(new ApplicationException(string.Format("Outlet {0} was null when trying to populate job information!", outletId)));
                 Toast.MakeText(Activity, Resources.GetString(Resource.String.JobInformationNotAvailable), ToastLength.Short)
                          .Show();
 
+                CallButton.Enabled = false;
+                NavigationButton.Enabled = false;
+
                 return CurrentView;
             }
 
             PopulateAddressTab(CurrentView, Outlet);
 
-            CallButton = CurrentView.FindViewById<Button>(Resource.Id.btnCall);
-            NavigationButton = CurrentView.FindViewById<Button>(Resource.Id.btnDirections);
-            DetailsButton = CurrentView.FindViewById<Button>(Resource.Id.btnDetails);
-
-            CallButton.Click += (sender, args) => StartActivity(IntentFactory.MakePhoneCall(Outlet.PhoneNumber));
+            // With no number there is nothing to dial.
+            CallButton.Enabled = !string.IsNullOrEmpty(Outlet.PhoneNumber);
+            CallButton.Click += CallButton_Click;
 
             NavigationButton.Click += Directions_Click;
-            DetailsButton.Click += DetailsButton_Click;
 
             return CurrentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // A pending location lookup must not leave its progress dialog behind once the
+            // dialog's views are gone.
+            DismissLocationProgress(LocationProgress);
+
+            base.OnDestroyView();
+        }
+
+        private void CallButton_Click(object sender, EventArgs e)
+        {
+            if (Outlet == null || string.IsNullOrEmpty(Outlet.PhoneNumber))
+                return;
+
+            try
+            {
+                StartActivity(IntentFactory.MakePhoneCall(Outlet.PhoneNumber));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // No app on the device can place the call.
+                Logging.SaveException(ex, string.Format("Outlet Id: {0}", Outlet.Id.ToString()));
+            }
+        }
+
         private void DetailsButton_Click(object sender, EventArgs e)
         {
-            ((IDialogAction)TargetFragment).Action(this, DialogSource.ViewJob, Arguments.GetInt("JobId").ToString());
+            var target = TargetFragment as IDialogAction;
+
+            if (target == null)
+            {
+                Logging.SaveException(new ApplicationException(string.Format("Job {0} details were requested with no target to handle them!", Arguments.GetInt("JobId"))));
+                return;
+            }
+
+            target.Action(this, DialogSource.ViewJob, Arguments.GetInt("JobId").ToString());
         }
         
         private void Directions_Click(object sender, EventArgs e)
         {
+            // A lookup is already running; a second tap would stack another progress dialog and
+            // launch navigation twice.
+            if (LocationProgress != null)
+                return;
+
+            ProgressDialog progress = null;
+
             try
             {
                 // Stop before the location wait, since the postcode is always passed to the
@@ -90,15 +138,26 @@
 
                 // Indeterminate with an empty title; it stays up until the continuation below
                 // dismisses it.
-                var progress = ProgressDialog.Show(Activity, "", Resources.GetString(Resource.String.AwaitingLocationFix), true);
+                progress = ProgressDialog.Show(Activity, "", Resources.GetString(Resource.String.AwaitingLocationFix), true);
+                LocationProgress = progress;
 
                 // The continuation runs on the captured synchronization context, the UI thread for
                 // a click, so StartActivity, Toast and Dismiss can touch the UI.
                 Platform.GetLocation()
                     .ContinueWith(t =>
                     {
+                        DismissLocationProgress(progress);
+
+                        // The dialog may have been closed or its activity recreated while waiting
+                        // for the fix; with no activity attached there is nothing to launch from.
+                        if (!IsAdded || Activity == null)
+                        {
+                            if (t.Exception != null) Logging.SaveException(t.Exception);
+                            return;
+                        }
+
                         // t.Result rethrows a GetLocation failure as an AggregateException;
-                        // catching it here keeps the progress dismissal below reachable.
+                        // catching it here reports it instead of letting it escape.
                         try
                         {
                             // A null result means no fix: latitude and longitude go in as null
@@ -118,20 +177,45 @@
                                          ToastLength.Short)
                                 .Show();
                         }
-
-                        if (progress != null) progress.Dismiss();
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
             {
                 // Only failures while starting the lookup land here; errors after the location
-                // arrives are handled inside the continuation.
+                // arrives are handled inside the continuation. The progress would otherwise stay
+                // up, since no continuation is left to dismiss it.
+                DismissLocationProgress(progress);
+
                 Logging.SaveException(ex, string.Format("Outlet Id: {0}", Outlet == null ? "NULL" : Outlet.Id.ToString()));
 
                 Toast.MakeText(Activity, Resources.GetString(Resource.String.NavigationError),
                                          ToastLength.Short)
                     .Show();
             } 
+        }
+
+        private void DismissLocationProgress(ProgressDialog progress)
+        {
+            if (progress == null)
+                return;
+
+            // Only clear the pending lookup if it is this one, so a late continuation never
+            // forgets a newer lookup.
+            if (ReferenceEquals(LocationProgress, progress))
+                LocationProgress = null;
+
+            if (!progress.IsShowing)
+                return;
+
+            try
+            {
+                progress.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                // The window the progress belonged to may already be gone.
+                Logging.SaveException(ex);
+            }
         }
 
         private void PopulateAddressTab(View view, OutletDTO outlet)
